The check that generating again on an already built world leaves its map unchanged runs on a world from before an engine reset. It should exercise a world on the current engine, so that a world wrongly rebuilding itself is caught. Keep the existing seed comparisons.

Generate calls Engine.Reset() before it creates its World, so every call starts a new engine state. The seed test keeps a world built with 3000 in again, then compares its map with Terrain(Generate(4000)). That comparison resets the engine as a side effect. Only afterwards does the test call again.RpcClientGenerateWorld(4000) and expect the old map. By then again belongs to the state before the reset, and the newest world is the one built with 4000. The cause is purely the order of the statements.

This matters because the last assertion expects nothing to change. A world left behind by a reset may well do nothing for reasons unrelated to the rule being tested; how much of it still works depends on Engine.Reset, which I still have to check. An assertion that expects no change should not rest on that. Swapping two statements would repair the order, but the rule about a built world is separate from the rule about equal seeds, and the trap would be easy to fall into again. I prefer to give the second rule its own test and to state the hazard in a comment where the reset happens.

In the new test the order is 4000 first, then 3000, then the second generation on the 3000 world with no Generate call between. Take a World that wrongly rebuilds on every call. With seed 4000 its map becomes the same text as the fresh 4000 map, which the test has already shown to differ from the 3000 map, so the final comparison fails as it should. Under the present order, the same fault is caught only if the older world can still rebuild after the reset.

The map of 4000 has to be read into a string before the next Generate, since that call resets the engine too. Asserting that the two maps differ also keeps the final check from being empty: if both seeds gave one map, an unwanted rebuild would go unnoticed. The seed test keeps its status, WorldSeed, equal-map and different-map assertions, and now ends with the 4000 comparison, where the reset harms nothing.

@@ -13,6 +13,8 @@
 {
     static World Generate(int seed)
     {
+        // The reset leaves worlds from earlier calls behind, so only the latest one is on the
+        // current engine. Finish with a world before generating the next.
         Engine.Reset();
         World world = new GameObject("World").AddComponent<World>();
         world.RpcClientGenerateWorld(seed);
@@ -34,10 +36,20 @@
         Assert.Equal(3000, again.WorldSeed);
         Assert.Equal(first, Terrain(again));
         Assert.NotEqual(first, Terrain(Generate(4000)));
+    }
+
+    [Fact]
+    public void AWorldAlreadyBuiltKeepsItsMapWhenGeneratedAgain()
+    {
+        string other = Terrain(Generate(4000));
+        World world = Generate(3000);
+        string built = Terrain(world);
+        // The two seeds must differ here, or a rebuilt map would go unnoticed below.
+        Assert.NotEqual(other, built);
 
         // Generating again on a world already built with 3000 leaves its map unchanged.
-        again.RpcClientGenerateWorld(4000);
-        Assert.Equal(first, Terrain(again));
+        world.RpcClientGenerateWorld(4000);
+        Assert.Equal(built, Terrain(world));
     }
 
     [Fact]
